Keyboard focus in the pause menu ignores which screen is open. On the yes/no confirmation, Left moves to a position where neither answer is highlighted and never reaches Yes. After No, the highlight stays wherever the question left it. Focus also drifts unseen behind Options and help, and Up and Down do nothing in a vertical menu.

Keys should only move among the choices on screen, with Up and Down working too. Escape should answer No, and closing the question should return focus to the button that opened it. A No given too early should have no effect, so a pending restart remains a restart.

The menu has one focus number, currIndex, and one range for it, 0 to maxIndex - 1. The keyboard code steps it on Tab, Right and Left and wraps it against maxIndex, whatever is on screen. That suits the five main buttons. It does not suit the confirmation, where No and Yes reuse 1 and 2, so three of the five reachable values have no answer behind them.

OnGUI tries to make up for this: while it draws the confirmation it pulls any currIndex above 2 back to 1. That catches 3 and 4 but not 0. It also happens after the style for Yes has been chosen and before the style for No, so the correction sits halfway through the drawing. The range really belongs where the index changes, not where it is painted.

Take the confirmation just opened, with currIndex at 1 and No highlighted. Today Left gives 0, which equals neither answer's index, so both take nonSelectStyle and nothing looks focused. A second Left wraps to 4, which the drawing code turns back into 1. Going left therefore cycles No, nothing, No, and never lands on Yes. With the range limited to 1 and 2, the first Left gives 0, which is below the first index, so it becomes 2 and Yes lights up. The next Left gives 1 again.

Right works today only by way of the repair. From 1 it goes to 2, from 2 to 3, and 3 is then pulled to 1 during drawing. Under the new rule 3 is above the last index and becomes 1 at once, so the controls are also updated with a valid focus in that frame instead of with 3. The visible result for Right is unchanged.

I could give the confirmation its own index variable, but the controls already receive the single currIndex in their per-frame update, and the highlight compares against the same number. A second variable would have to be chosen between in both places. Keeping one index and choosing its limits by screen is smaller, and the limits can be read from the focusIndex of No and Yes instead of repeating the literals. The price is that No must stay below Yes, which deserves a comment where Start explains those numbers.

The same stepping method is the natural place for the other screens. When showGUI is false, Options has taken over, and when controlsUse is not null, the help screen is up. In both cases the main buttons are not being drawn, yet the arrows still change currIndex. Returning early there means the player finds the highlight where it was on coming back. Whether the help screen uses the arrow keys itself still has to be checked, but either way it should not move a hidden menu.

Up and Down are a plain addition. The buttons are stacked with a running yPos, so Down should do what Right does and Up what Left does. With only two answers on the confirmation, any step goes to the other one, so the direction cannot feel wrong however the layout places Yes and No.

Next is where the focus goes afterwards. The exit and restart cases both set currIndex to 1, and nothing in the closing path restores it. Restart has index 1, so cancelling a restart looks right by accident, while cancelling an exit highlights Restart. If Exit is the last of the five, with index 4, the present code leaves 1 and the new code puts back 4. I take the index from the button that was pressed, not from the old currIndex, because a mouse click can open the question while the keyboard focus rests on some other button.

Restoring has to wait for the right moment. Closing is a two-step affair: the handler clears lastShowWarningScreen and Update copies that into showWarningScreen on the next frame. OnGUI can run several times in one frame, so restoring currIndex inside the No handler would let a later pass draw the confirmation with an index that belongs to the main column. Doing it in Update, where the copy happens, means the index and the screen change together. Yes goes through the same path and also returns the focus, which is harmless since it is the same screen closing.

For that to be tidy the copy should come before the keyboard work in Update. Today the keyboard is handled first, so in the closing frame a key would be judged against the confirmation although the main menu is about to be drawn. With the order swapped, the range used for stepping and the focus passed to the controls both belong to the coming screen. The confirmation still stays drawn for the rest of the frame in which it was answered.

Escape currently stands for Continue on the main screen and is not consulted by the No handler. Treating it as No there is what a player expects. GetKeyDown is true for the whole frame, so later OnGUI passes may answer No again, but that only clears two fields that are already false. Because the main buttons return one frame later, when GetKeyDown is false again, one press cannot both cancel the question and continue the race. If the code that owns the pause state also listens for Escape, which still has to be checked, that handling was already running alongside this screen.

The No handler has another flaw that matters once a key can trigger it. If No comes within 0.3 seconds of opening, the confirmation stays open but isRestarting is cleared anyway. Say the player chooses Restart at 10.0, clicks No at 10.2 and then Yes at 10.5: the screen still asks the question, but Yes now means a plain exit. Putting the delay check around the whole answer makes the click at 10.2 do nothing, so Yes at 10.5 still restarts. The comparison itself stays as it is, and a No after the delay still closes and clears.

Exit and restart repeat the same opening steps and differ only in the restart mark, so one method taking the pressed button can serve both and remember where to return. The style choice is also written out three times, for Yes, No and each main button; a small helper keeps those in step. Everything new is private, so the outside code that adds the Pause component and calls its OnEnable keeps working as it does now.

A test should pin down Left from No reaching Yes, Right from Yes returning to No, and the main column still wrapping from 4 to 0 and back. It should cancel an exit opened with the mouse and expect Exit to be highlighted, and press arrows while Options or help is open and expect no movement. The last two cases are Escape on the confirmation before and after 0.3 seconds, and an early No followed by Yes on a restart, which must still set raceAgain when a profile exists.

@@ -29,8 +29,8 @@
 	/// </summary>
 	int currIndex;
 	/// <summary>
-	/// Number of focusable main buttons, set to 5 in Start; currIndex wraps within 0 to maxIndex -
-	/// 1.
+	/// Number of focusable main buttons, set to 5 in Start; while those buttons are shown,
+	/// currIndex wraps within 0 to maxIndex - 1.
 	/// </summary>
 	int maxIndex;
 	
@@ -95,6 +95,11 @@
 	/// clears it.
 	/// </summary>
 	bool isRestarting;
+	/// <summary>
+	/// Focus index of the button that opened the confirmation screen; Update puts the focus back
+	/// on it when that screen closes.
+	/// </summary>
+	int confirmReturnIndex;
 	
 	/// <summary>
 	/// Time of the last screen change; ButtonPressed and the Yes/No handlers ignore input until 0.3
@@ -362,7 +367,8 @@
 		
 		// The main buttons get focus 0 to 4 in the order they are drawn, so Tab and the arrow keys
 		// move down the column. No and Yes reuse 1 and 2 because they are only drawn while the
-		// main buttons are hidden.
+		// main buttons are hidden. MoveFocus takes those two values as the ends of the range on
+		// the confirmation screen, so No must stay below Yes.
 		controls[(int)ControlsEnum.BUTTON_BACK_TO_RACE].focusIndex = buttonIndex++;
 		controls[(int)ControlsEnum.BUTTON_RESTART].focusIndex = buttonIndex++;		
 
@@ -482,25 +488,16 @@
 	/// </summary>
 	void CheckKeyboardFocusAndUpdate()
 	{		
-		// first increase or decrease the focus index
-		if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow))
-		{			
-			// Wraps forward past the last button: with maxIndex 5, a step from 4 gives 0. Left
-			// wraps the other way, from 0 to 4.
-			currIndex++;
-			if (currIndex >= maxIndex)
-			{
-				currIndex = 0;
-			}
-		}		
-		else if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{			
-			currIndex--;
-			if (currIndex < 0)
-			{
-				currIndex = maxIndex - 1;
-			}
-		}		
+		// first move the focus index within the screen that is showing
+		if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveFocus(-1);
+		}
 		if (controls != null)
 		{
 			// then update all the buttons
@@ -532,12 +529,49 @@
 	// update
 	void Update () 
 	{			
+		// Applies the close request from the confirmation screen one frame after OnGUI made it.
+		// This runs before the keyboard is read, so keys act on the screen about to be drawn.
+		if (lastShowWarningScreen != showWarningScreen)
+		{
+			showWarningScreen = lastShowWarningScreen;
+			if (showWarningScreen == false)
+			{
+				currIndex = confirmReturnIndex;
+			}
+		}
+		
 		CheckKeyboardFocusAndUpdate();
-		
-		// Applies the close request from the confirmation screen one frame after OnGUI made it.
-		if (lastShowWarningScreen != showWarningScreen)
-		{
-			showWarningScreen = lastShowWarningScreen;
+	}
+	
+	/// <summary>
+	/// Moves the keyboard focus one step forward (1) or back (-1) among the choices of the screen
+	/// that is showing, wrapping at both ends.
+	/// </summary>
+	void MoveFocus(int step)
+	{
+		// Options and the help screen replace this menu, so its focus must not drift behind them.
+		if (showGUI == false || controlsUse != null)
+			return;
+		
+		int first = 0;
+		int last = maxIndex - 1;
+		
+		if (showWarningScreen == true)
+		{
+			first = controls[(int)ControlsEnum.BUTTON_NO].focusIndex;
+			last = controls[(int)ControlsEnum.BUTTON_YES].focusIndex;
+		}
+		
+		// With the five main buttons a step forward from 4 gives 0 and a step back from 0 gives 4;
+		// on the confirmation screen every step goes to the other answer.
+		currIndex += step;
+		if (currIndex > last)
+		{
+			currIndex = first;
+		}
+		else if (currIndex < first)
+		{
+			currIndex = last;
 		}
 	}
 	
@@ -598,6 +632,34 @@
 		}				
 	}
 	
+	/// <summary>
+	/// Opens the confirmation screen for the exit or restart button, with the focus on No, and
+	/// remembers that button so the focus can return to it.
+	/// </summary>
+	void OpenConfirmScreen(ControlsEnum opener)
+	{
+		showWarningScreen = true;
+		lastShowWarningScreen = true;
+		waitTime = Time.realtimeSinceStartup;
+		// Taken from the button and not from currIndex, because a mouse click can open the screen
+		// while the focus is on another button.
+		confirmReturnIndex = controls[(int)opener].focusIndex;
+		currIndex = controls[(int)ControlsEnum.BUTTON_NO].focusIndex;
+		isRestarting = (opener == ControlsEnum.BUTTON_RESTART);
+	}
+	
+	/// <summary>
+	/// Returns the highlighted style for the control that has the focus, the plain one otherwise.
+	/// </summary>
+	GUIStyle GetFocusStyle(ControlsEnum control)
+	{
+		if (controls[(int)control].focusIndex == currIndex)
+		{
+			return selectStyle;
+		}
+		return nonSelectStyle;
+	}
+	
 	void ButtonPressed(ControlsEnum button)
 	{
 		// Debounce: with waitTime 10.0, a press at 10.2 is ignored and one at 10.4 is handled.
@@ -625,12 +687,9 @@
 			break;
 			
 		case ControlsEnum.BUTTON_EXIT_RACE :			
-			showWarningScreen = true;
-			lastShowWarningScreen = true;
-			waitTime = Time.realtimeSinceStartup;
-			// Exit and restart both open the confirmation screen with focus on No (index 1);
-			// restart also marks isRestarting so that Yes asks for another race.
-			currIndex = 1;
+			// Exit and restart both open the confirmation screen; restart also marks isRestarting
+			// there so that Yes asks for another race.
+			OpenConfirmScreen(button);
 			break;
 			
 		case ControlsEnum.BUTTON_HELP :			
@@ -638,11 +697,7 @@
 			break;
 			
 		case ControlsEnum.BUTTON_RESTART:				
-			showWarningScreen = true;
-			lastShowWarningScreen = true;
-			waitTime = Time.realtimeSinceStartup;
-			currIndex = 1;
-			isRestarting = true;
+			OpenConfirmScreen(button);
 			break;
 			
 		}
@@ -681,14 +736,7 @@
 		{
 			GUI.Box (controls[(int)ControlsEnum.WARNING_BD].rect, string.Empty,controls[(int)ControlsEnum.WARNING_BD].style);
 			GUI.Label (controls[(int)ControlsEnum.IMAGE_RU_SURE].rect, controls[(int)ControlsEnum.IMAGE_RU_SURE].text, controls[(int)ControlsEnum.IMAGE_RU_SURE].style);			
-			if (controls[(int)ControlsEnum.BUTTON_YES].focusIndex == currIndex)
-			{
-				controls[(int)ControlsEnum.BUTTON_YES].style = selectStyle;
-			}
-			else
-			{				
-				controls[(int)ControlsEnum.BUTTON_YES].style = nonSelectStyle;
-			}
+			controls[(int)ControlsEnum.BUTTON_YES].style = GetFocusStyle(ControlsEnum.BUTTON_YES);
 			// Yes only acts after the debounce. It then marks the race for exit (and for a rerun
 			// when restarting), reports EXIT and asks for the confirmation screen to close.
 			if ( controls[(int)ControlsEnum.BUTTON_YES].DisplayButtonStyleText()	
@@ -710,30 +758,15 @@
 				isRestarting = false;
 			}
 			
-			// currIndex can still hold a main-menu value up to 4, so anything above Yes's index 2
-			// is pulled back to No.
-			if (currIndex > 2)
-			{
-				currIndex = 1;
-			}
-
-			if (controls[(int)ControlsEnum.BUTTON_NO].focusIndex == currIndex)
-			{
-				controls[(int)ControlsEnum.BUTTON_NO].style = selectStyle;
-			}
-			else
-			{				
-				controls[(int)ControlsEnum.BUTTON_NO].style = nonSelectStyle;
-			}
-			
-			// A No click before the debounce has passed still clears isRestarting but leaves the
-			// confirmation open.
-			if (controls[(int)ControlsEnum.BUTTON_NO].DisplayButtonStyleText())
-			{
-				if ( waitTime + 0.3f < Time.realtimeSinceStartup)
-				{
-					lastShowWarningScreen = false;
-				}
+			controls[(int)ControlsEnum.BUTTON_NO].style = GetFocusStyle(ControlsEnum.BUTTON_NO);
+			
+			// Escape answers No. An answer before the debounce has passed changes nothing, so a
+			// pending restart is still a restart when Yes follows.
+			if ((controls[(int)ControlsEnum.BUTTON_NO].DisplayButtonStyleText()
+				|| Input.GetKeyDown(KeyCode.Escape))
+				&& waitTime + 0.3f < Time.realtimeSinceStartup)
+			{
+				lastShowWarningScreen = false;
 				isRestarting = false;
 			}
 			
@@ -758,14 +791,7 @@
 					controls[(int)controlsOdder[i]].OnReset();
 					
 					
-					if (controls[(int)controlsOdder[i]].focusIndex == currIndex)
-					{
-						controls[(int)controlsOdder[i]].style = selectStyle;
-					}
-					else
-					{
-						controls[(int)controlsOdder[i]].style = nonSelectStyle;
-					}
+					controls[(int)controlsOdder[i]].style = GetFocusStyle(controlsOdder[i]);
 					
 					if (controls[(int)controlsOdder[i]].DisplayButtonStyleText())
 					{
